Switching the rain effect between levels is abrupt. Each call to SetYuParticlelevel with levels 1 to 5 writes the new emission rate, forces, start speed, rotation, pivot, velocity, illumination alpha and texture scroll speed in a single frame, so going from a light level to a heavy one looks like a jump cut. We want an optional, inspector-settable transition time over which the effect eases from the settings in use to the new level. Leaving it at zero must keep today's instant behaviour, so existing scenes and the game controller's calls act as they do now.

Today a level change goes from SetYuParticlelevel straight into SetYuParticle, and that method writes every value at once. It sets emission.rateOverTime, the three forceOverLifetime axes, _mainstart.startRotation (converted with Mathf.Deg2Rad), _mainstart.startSpeed, pivot.pivot, the three velocity axes, the "_Illum" colour alpha and the scroll speed that Update reads. Nothing keeps the previous values, so the method has nothing to ease from. Whatever the presets look like, the change is always a step.

I want one public float, transitionDuration, with a default of 0. At zero or below, a preset is written immediately, exactly as now. That keeps the game controller's SetYuParticlelevel(_Value) call unchanged. It also keeps the scene code that only adds the component unchanged, because a freshly added component gets the default 0.

To blend I need the full set of values a level writes in one place, so that two sets can be interpolated. I'll add a small private struct, YuPreset, with one field for each value that is actually written. Its static Lerp uses Mathf.Lerp on the floats and Vector3.Lerp on the vectors. The unused _startspeed parameter is not part of the struct, because nothing reads it today and I don't want to give it meaning now. Start rotation is kept in degrees and only converted in the writer, so the blend is a plain linear sweep in degrees.

I'll split SetYuParticle in two. It keeps its exact signature, so the five preset calls in the switch stay untouched, and it now only builds the target YuPreset. A new ApplyPreset holds the old writes, reads them from the struct, and records what it wrote in _currentPreset. I could have had Update call SetYuParticle with nine unpacked arguments, but the struct makes the blend one expression. It also gives ApplyPreset a single spot to remember the current state. The comment on the module fields says their writes happen in SetYuParticle, so that has to point at ApplyPreset now.

SetYuParticle applies the preset immediately in two cases: when transitionDuration is not positive, and when no preset has been written yet. The second case needs a _hasPreset flag. Before the first preset, the particle system holds its inspector values, and _currentPreset is all zeros. Blending from zeros would fade in from nothing, which does not reflect what is on screen. Otherwise SetYuParticle stores _fromPreset = _currentPreset and _toPreset = target, and it resets _transitionTime to 0. If a blend is already running, _currentPreset holds the values from the middle of that blend, so a quick second level change continues smoothly instead of snapping back.

Update advances the blend before it moves the texture offset, so the scroll uses the freshly blended speed in the same frame. It adds Time.deltaTime to _transitionTime, computes t as the clamped fraction of transitionDuration, and applies the lerped preset. When t reaches 1 it sets _transitionTime back to -1, which means no blend is running. If someone sets transitionDuration to zero during a blend, 0/0 could give NaN when deltaTime is zero, and Mathf.Clamp01 passes NaN through. So t is taken as 1 whenever the duration is not positive, and the blend simply finishes.

Here is an example with transitionDuration = 2, going from level 2 to level 4. Today the emission rate jumps from 20 to 110, the scroll speed from 0.3 to 0.5 and the illumination alpha from 0.2 to 0.4, all in one frame. With the new code, one second in, the rate is 65, the speed 0.4, the alpha 0.3, the start rotation 12.5 degrees, the start speed 51.5 and the velocity z is 33. At two seconds everything equals the level 4 preset, which is the same state the current code reaches at once. With transitionDuration left at 0, calling level 2 and then level 4 produces exactly today's values in the same frame.

Some cases are left alone on purpose. Level 6 still deactivates the object. An inactive object gets no Update calls, so a blend started just before that freezes where it is. Any other value still changes nothing, and any blend already running carries on. Play is still called in every case, as now. ApplyPreset still reads mesh.material, so blending writes the colour to this renderer's own material instance every frame of the blend, and shared materials are still not touched. Update's texture offset logic and its wrap from 100 back to -100 are unchanged.

A test should pin down several things. With a zero duration, every module value and speed equals the preset right after SetYuParticlelevel. With a positive duration, the first level ever set still applies at once. The halfway values between two levels match the linear midpoints above. A level requested mid-blend starts from the intermediate values. After the full duration, _transitionTime is back below zero and the values match the target exactly.

@@ -12,23 +12,63 @@
 {
     public GameObject ParticleSystemObj;
     public MeshRenderer mesh;
+    /// <summary>
+    /// 等级切换过渡时间（秒）. Seconds a level change takes to blend from the settings in use to the
+    /// new preset. Zero or less applies the preset at once.
+    /// </summary>
+    public float transitionDuration = 0f;
 
     private ParticleSystem YuParticleSystem;
     private ParticleSystemRenderer pivot;
     /// <summary>
     /// Module structs are cached copies, but they act on the live system, so setting their fields
-    /// in SetYuParticle changes the particles.
+    /// in ApplyPreset changes the particles.
     /// </summary>
     private ParticleSystem.EmissionModule emission;
     private ParticleSystem.ForceOverLifetimeModule forceOverLifetime;
     private ParticleSystem.MainModule _mainstart;
     private ParticleSystem.VelocityOverLifetimeModule velocity;
 
+    /// <summary>
+    /// One full set of values a level writes, so two of them can be blended.
+    /// </summary>
+    private struct YuPreset
+    {
+        public float rateOverTime;
+        public Vector3 forceOverLifetime;
+        public float startRotation;
+        public float startmainSpeed;
+        public Vector3 pivot;
+        public Vector3 velocity;
+        public float colorA;
+        public float textureOffsetSpeed;
+
+        public static YuPreset Lerp(YuPreset a, YuPreset b, float t)
+        {
+            YuPreset p;
+            p.rateOverTime = Mathf.Lerp(a.rateOverTime, b.rateOverTime, t);
+            p.forceOverLifetime = Vector3.Lerp(a.forceOverLifetime, b.forceOverLifetime, t);
+            p.startRotation = Mathf.Lerp(a.startRotation, b.startRotation, t);
+            p.startmainSpeed = Mathf.Lerp(a.startmainSpeed, b.startmainSpeed, t);
+            p.pivot = Vector3.Lerp(a.pivot, b.pivot, t);
+            p.velocity = Vector3.Lerp(a.velocity, b.velocity, t);
+            p.colorA = Mathf.Lerp(a.colorA, b.colorA, t);
+            p.textureOffsetSpeed = Mathf.Lerp(a.textureOffsetSpeed, b.textureOffsetSpeed, t);
+            return p;
+        }
+    }
+
     float _SetTextureOffset = -100f; // 材质偏移
     /// <summary>
     /// Zero until a preset sets it, so the texture stays at -100 before SetYuParticlelevel runs.
     /// </summary>
     float speed;
+
+    private YuPreset _currentPreset;
+    private YuPreset _fromPreset;
+    private YuPreset _toPreset;
+    private bool _hasPreset;             // false until the first preset is written
+    private float _transitionTime = -1f; // below zero when no blend is running
 
     private void Awake()
     {
@@ -42,6 +82,17 @@
 
     void Update()
     {
+        if (_transitionTime >= 0)
+        {
+            _transitionTime += Time.deltaTime;
+            float t = transitionDuration > 0 ? Mathf.Clamp01(_transitionTime / transitionDuration) : 1f;
+            ApplyPreset(YuPreset.Lerp(_fromPreset, _toPreset, t));
+            if (t >= 1)
+            {
+                _transitionTime = -1f;
+            }
+        }
+
         _SetTextureOffset += Time.deltaTime*speed;
         // At speed 0.5 the offset moves 0.5 per second, so one sweep from -100 to 100 takes about
         // 400 seconds before it jumps back.
@@ -99,27 +150,58 @@
     /// <param name="_velocity">手写粒子轨迹</param>
     private void SetYuParticle(float _rateOverTime, Vector3 _forceOverLifetime, float _startRotation, float _startmainSpeed, float _startspeed, Vector3 _pivot, Vector3 _velocity, float ColorA, float TextureOffsetspeed)
     {
-        emission.rateOverTime = _rateOverTime;
+        YuPreset target;
+        target.rateOverTime = _rateOverTime;
+        target.forceOverLifetime = _forceOverLifetime;
+        target.startRotation = _startRotation;
+        target.startmainSpeed = _startmainSpeed;
+        target.pivot = _pivot;
+        target.velocity = _velocity;
+        target.colorA = ColorA;
+        target.textureOffsetSpeed = TextureOffsetspeed;
+
+        // The first preset, or any preset when no transition time is set, is written at once;
+        // otherwise the blend starts from the values in use now, even in the middle of a blend.
+        if (!_hasPreset || transitionDuration <= 0)
+        {
+            _transitionTime = -1f;
+            ApplyPreset(target);
+            return;
+        }
+        _fromPreset = _currentPreset;
+        _toPreset = target;
+        _transitionTime = 0f;
+    }
+
+    /// <summary>
+    /// Writes one set of values to the particle system, the mesh material and the scroll speed.
+    /// </summary>
+    private void ApplyPreset(YuPreset p)
+    {
+        emission.rateOverTime = p.rateOverTime;
 
         // Each float becomes a constant curve for that axis.
-        forceOverLifetime.x = _forceOverLifetime.x;
-        forceOverLifetime.y = _forceOverLifetime.y;
-        forceOverLifetime.z = _forceOverLifetime.z;
+        forceOverLifetime.x = p.forceOverLifetime.x;
+        forceOverLifetime.y = p.forceOverLifetime.y;
+        forceOverLifetime.z = p.forceOverLifetime.z;
 
         // startRotation takes radians, so the preset's degrees are converted.
-        _mainstart.startRotation = Mathf.Deg2Rad * _startRotation;
-        _mainstart.startSpeed = _startmainSpeed;
-
-        pivot.pivot = _pivot;
-
-
-        velocity.x = _velocity.x;
-        velocity.y = _velocity.y;
-        velocity.z = _velocity.z;
+        _mainstart.startRotation = Mathf.Deg2Rad * p.startRotation;
+        _mainstart.startSpeed = p.startmainSpeed;
+
+        pivot.pivot = p.pivot;
+
+
+        velocity.x = p.velocity.x;
+        velocity.y = p.velocity.y;
+        velocity.z = p.velocity.z;
 
         // Only alpha varies between presets, rising from 0 at level 1 to 0.5 at level 5.
-        mesh.material.SetColor("_Illum", new Color(1, 1, 1, ColorA));
-
-        speed = TextureOffsetspeed;
+        mesh.material.SetColor("_Illum", new Color(1, 1, 1, p.colorA));
+
+        speed = p.textureOffsetSpeed;
+
+        _currentPreset = p;
+        _hasPreset = true;
     }
 }
